The game scene takes the layout of the map for granted instead of following where the provinces really stand. The world borders sit at fixed distances from the origin, so a province placed farther out ends up beyond them. Land neighbours follow the order in which provinces are created, so a country listed out of geographic order gets links to provinces that are not next to it. The borders should always enclose every province, and land links should join provinces that are adjacent from west to east. Maps that already fit and are already in order must stay as they are.

The scene has one source for where a province stands, World.ProvincePosition, and Province uses it to place each object. Two other parts of the scene depend on the same layout but never consult it. Borders puts its four markers at fixed coordinates, and LandNeighbours links whatever follows in the hierarchy. Both are right only while World happens to agree with assumptions that are written down in comments and enforced nowhere.

The border fault is the plainer one. North and south are 30 units from the origin and east and west are 40, whatever World contains. A province mesh is 6 wide on x and z and centred on its object, so it reaches 3 units to each side. A province at x = 48 covers 45 to 51, while the east marker stays at 40, so the whole province lies outside the world. One at x = 38 reaches 41 and sticks out by a single unit. No error comes of it; the scene is simply built with a border that runs inside the map.

The neighbour fault comes from mixing up two orders. GetComponentsInChildren returns hierarchy order, which is creation order, which is World's listing order by country. The comment above the method promises a row from west to east, yet nothing compares positions. Take A at x = 0, B at x = 12 and C at x = 6, created in that order. Today A links with B and B links with C, so A gets a land border with a province that has C standing between them, and A and C, which touch, have no link at all.

I treat these as one problem, because the cure is the same for both: read the positions. I could instead demand that World list its provinces from west to east and keep them within 40 units, but that leaves the scene silently wrong whenever the data breaks the rule, and listing by country is a sensible order for other purposes. Raising the 30 and 40 to something generous only moves the limit and changes the borders of every map that is fine today.

For the borders I keep 30 and 40 as the least distances and push a side outward only when a province edge passes it. Each side starts at its present value and takes the maximum or minimum with the province centre plus or minus half a province. With a province at x = 48 the east marker goes to 51, exactly its far edge. With the outermost province at x = 20 the edge is 23, the maximum is still 40, and the marker does not move. A province at x = -50 takes the west marker to -53 and leaves the east one alone.

I add no margin beyond the edge. A margin looks friendly, but it would shift the borders of maps that already fit closely: with 6 units of slack, a province ending at 38 would move the marker from 40 to 44 for no reason. I also handle each side separately rather than mirroring the largest reach, since a map that grows eastward gives no cause to open empty space in the west. The origin stays inside in every case, because no side ever comes closer than it is now.

Borders runs before any province object exists, and I want to keep that order, because moving calls around in a scene builder can alter when components come to life. It does not need the objects anyway: World can give the positions by id. That means walking the ids twice, once for the borders and once for creating the provinces, so the nested loop over countries and their provinces becomes one small iterator that both use. It yields the ids in the same sequence, so the provinces are still created in World's order.

For the neighbours I sort the components by the x of their world position before linking. The sort belongs in LandNeighbours and not in the creation loop, because the hierarchy order may matter to something else, and the link order is the only thing that is wrong. OrderBy is stable, which settles ties: two provinces with the same x keep their creation order, so the outcome is deterministic. Array.Sort makes no such promise. In the example above the row becomes A, C, B, and the links are A with C and C with B. When World already lists from west to east, the sort changes nothing and the links are made in the same sequence as before.

This still describes a single row. If World ever arranges provinces in several rows along z, sorting on x alone would interleave them, and true adjacency would need a different test. The method's own comment states that the provinces lie in one row, so I hold to that and do not invent a distance threshold. World's positions are worth checking once against that statement.

The width of 6 now matters in two places, the mesh bounds and the border calculation. I give it one name so the two cannot drift apart; the mesh keeps the same bounds. The least distances get names too, since each serves for two opposite sides. The comments that call creation order the west-to-east row, or give 30 and 40 as the fixed places of the markers, would turn false, so they have to say what now holds. The value of borderToSwichProvinces stays 1.

The degenerate cases hold up. With no provinces the border loop never runs and the markers stay at 30 and 40, while the row is empty and the linking loop makes no pass. With one province there is nothing to link. Inactive provinces are still included in the row. The scene switch calls BuildGame with no arguments, and it can go on doing so.

A test should pin down both halves. For the borders, it should build the scene with every province inside and expect 30, -30, 40 and -40, then with one province at x = 48 and expect 51 in the east and no movement elsewhere, and repeat that for a province far out on z. For the neighbours, it should list provinces out of geographic order and expect links only between those adjacent on x, in both directions, with an ordered map as the control. A pair sharing one x is worth a case as well, to fix the tie rule.

@@ -1,5 +1,7 @@
 // The game scene, built when LoadingManager loads it: WorldBorders, CameraController, MainMenu (the
 // world root), UnityUiRoot with its canvases and windows, one ProvinceOnMap per province.
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,12 +9,23 @@
 {
     public static partial class Scenes
     {
+        // The width of a province on x and z. Its mesh is centred on its position, so it reaches
+        // half of this to each side.
+        const float ProvinceSize = 6f;
+
+        // The least distance of the world's borders from the origin. A province that reaches
+        // farther pushes the border on its side outward.
+        const float LeastNorthSouthBorder = 30f;
+        const float LeastEastWestBorder = 40f;
+
         static void BuildGame()
         {
             // The provinces are created under MainMenu's worldRoot, which is made here and
             // parented to MainMenu. LandNeighbours can therefore find them all below that one
             // transform.
             EventSystem();
+            // The borders enclose the provinces, but they take the positions from World, so they
+            // can be set before any province exists.
             Borders();
             Camera();
             Root<GameLayout>();
@@ -21,24 +34,34 @@
             main.worldRoot = new GameObject("World").transform;
             main.worldRoot.SetParent(main.transform, false);
             GameUiRoot();
-            // A single mesh is shared by every province and its border. Its bounds are 6 wide on x
-            // and z and flat on y.
+            // A single mesh is shared by every province and its border. Its bounds are ProvinceSize
+            // wide on x and z and flat on y.
             var mesh = new Mesh { name = "Province" };
-            mesh.bounds = new Bounds(Vector3.zero, new Vector3(6f, 0f, 6f));
-            // Provinces are created country by country in World's order, and that creation order
-            // becomes the west-to-east row that LandNeighbours links.
-            foreach (var country in World.CountryIds)
-                foreach (var id in World.ProvincesOf(country))
-                    Province(main.worldRoot, id, mesh);
+            mesh.bounds = new Bounds(Vector3.zero, new Vector3(ProvinceSize, 0f, ProvinceSize));
+            // Provinces are created country by country in World's order. That order need not run
+            // from west to east: LandNeighbours sorts them by position before it links them.
+            foreach (var id in ProvinceIds())
+                Province(main.worldRoot, id, mesh);
             LandNeighbours(main.worldRoot);
         }
 
-        // The provinces lie in a row, west to east: each borders the next by land (ProvinceOnMap's landNeigbors, as the editor sets them).
+        // The id of every province, country by country in World's order.
+        static IEnumerable<string> ProvinceIds()
+        {
+            foreach (var country in World.CountryIds)
+                foreach (var id in World.ProvincesOf(country))
+                    yield return id;
+        }
+
+        // The provinces lie in a row: each borders the next one to the east by land (ProvinceOnMap's landNeigbors, as the editor sets them).
         static void LandNeighbours(Transform world)
         {
-            // Passing true includes inactive provinces. The array follows hierarchy order, which
-            // is the order of creation.
-            var row = world.GetComponentsInChildren<ProvinceOnMap>(true);
+            // Passing true includes inactive provinces. They come in hierarchy order, which is the
+            // order of creation, so they are sorted from west to east here. OrderBy is stable:
+            // provinces with the same x keep their order of creation.
+            var row = world.GetComponentsInChildren<ProvinceOnMap>(true)
+                .OrderBy(province => province.transform.position.x)
+                .ToArray();
             for (int i = 0; i + 1 < row.Length; i++)
             {
                 // Each link is added both ways. With provinces A, B and C, A links with B and B
@@ -50,13 +73,25 @@
 
         static void Borders()
         {
-            // The markers sit 30 units north and south of the origin and 40 east and west. Each is
-            // stored in the WorldBorders field named in its Set call.
+            // Each side starts at its least distance and moves out to the far edge of any province
+            // that reaches beyond it. The sides are independent of each other.
+            float north = LeastNorthSouthBorder, south = -LeastNorthSouthBorder;
+            float east = LeastEastWestBorder, west = -LeastEastWestBorder;
+            const float half = ProvinceSize / 2f;
+            foreach (var id in ProvinceIds())
+            {
+                Vector3 position = World.ProvincePosition(id);
+                north = Mathf.Max(north, position.z + half);
+                south = Mathf.Min(south, position.z - half);
+                east = Mathf.Max(east, position.x + half);
+                west = Mathf.Min(west, position.x - half);
+            }
+            // Each marker is stored in the WorldBorders field named in its Set call.
             var borders = Root<WorldBorders>();
-            borders.Set("northWorldBorder", Marker(borders.transform, "North", new Vector3(0f, 0f, 30f)))
-                .Set("southWorldBorder", Marker(borders.transform, "South", new Vector3(0f, 0f, -30f)))
-                .Set("eastWorldBorder", Marker(borders.transform, "East", new Vector3(40f, 0f, 0f)))
-                .Set("westWorldBorder", Marker(borders.transform, "West", new Vector3(-40f, 0f, 0f)))
+            borders.Set("northWorldBorder", Marker(borders.transform, "North", new Vector3(0f, 0f, north)))
+                .Set("southWorldBorder", Marker(borders.transform, "South", new Vector3(0f, 0f, south)))
+                .Set("eastWorldBorder", Marker(borders.transform, "East", new Vector3(east, 0f, 0f)))
+                .Set("westWorldBorder", Marker(borders.transform, "West", new Vector3(west, 0f, 0f)))
                 .Set("borderToSwichProvinces", 1f);
         }
 
@@ -89,6 +124,7 @@
             // MainMenu/World/<id>, and the id alone is enough when it is unique.
             var go = new GameObject(id);
             go.transform.SetParent(world, false);
+            // Borders and LandNeighbours go by this same position.
             go.transform.position = World.ProvincePosition(id);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterial = Views.BlankMaterial;
